The kiosk in/out page quietly returns to the scan screen after 7 seconds if nobody taps In or Out. The user gets no sign that this will happen or how long is left, so people reading slowly can be sent back mid-decision. The prompt should show the seconds remaining and count down live, with the same total timeout and the same behaviour on button taps.

Right now the constructor sets lblInOto.Text to the localized "TagInOrOut" text plus " ?". It then starts a single Device.StartTimer with a 7-second interval. That callback runs once and returns false. If _goToScanScreen is still true at that moment, it calls GoToScanScreen. Nothing on screen changes during those 7 seconds, so the automatic return is invisible until it happens. That is a real usability gap on a kiosk, where the person at the device cannot tell that they are on a clock.

I want a countdown in the existing prompt label. The timer should tick once a second instead of once after 7 seconds. I keep the remaining seconds in a new field, _secondsRemaining, initialised from a named constant set to 7, so the total timeout stays exactly as it is. A small helper, UpdatePrompt, writes the localized question followed by " ? (n)". The constructor uses it for the initial text and the tick uses it for each update. I reuse lblInOto rather than adding a new label because that only needs the code-behind and keeps the layout untouched.

The tick callback first checks _goToScanScreen. If an In, Out or Cancel tap has already cleared the flag, it returns false and the timer stops. That matches today's rule that a pressed button prevents the automatic navigation, and it stops the repeating timer early instead of letting it run on. Otherwise the callback decrements the counter. At zero or below it calls GoToScanScreen and returns false. Above zero it refreshes the label and returns true to keep ticking. Device.StartTimer callbacks run on the UI thread, so setting the label text from there is safe. Once a button is pressed, the label keeps its last number until PerformBadge or Cancel replaces the page, which takes only a moment.

Here is an example. Today, 3 seconds after the page opens, the label reads the localized question followed by " ?". Under the new code it reads the same question followed by " ? (4)". At 1 second it shows " ? (6)". After the seventh tick the counter reaches 0 and the page switches to the scan screen, at about the same moment the old single timer fired. If the user taps In at 2 seconds, PerformAction clears _goToScanScreen. The next tick then sees the flag false and stops without navigating, as before.

No caller has to change, because the constructor signature is untouched. The UI tests that wait for the page keep working, since only the label text differs. A test should check three things. The prompt includes the starting count of 7 and then decreases. Tapping a button before zero still leads to the confirmation page and not the scan screen. Doing nothing still lands on the scan screen after the full timeout.

@@ -28,11 +28,20 @@
 		/// Cleared by any button so the 7-second timer does not also navigate.
 		/// </summary>
 		bool _goToScanScreen;
+		/// <summary>
+		/// Seconds the page waits before returning to the scan screen.
+		/// </summary>
+		const int ScanScreenTimeoutSeconds = 7;
+		/// <summary>
+		/// Seconds left before the automatic return, shown next to the prompt.
+		/// </summary>
+		int _secondsRemaining;
 		public KioskRfidInOutPage(string profileManageId, string userName, long organizationId, string organizationName)
 		{
 			InitializeComponent();
 
-			lblInOto.Text = L10N.Localize("TagInOrOut") + " ?";
+			_secondsRemaining = ScanScreenTimeoutSeconds;
+			UpdatePrompt();
 
 			App.AllowSyncing = false;
 			aboutList.GestureRecognizers.Add(new TapGestureRecognizer
@@ -49,15 +58,31 @@
 			_organizationName = organizationName;
 			_goToScanScreen = true;
 
-			// One-shot timer: returning false stops it after the first tick.
-			Device.StartTimer(TimeSpan.FromSeconds(7), () =>
+			// Ticks once a second; returning false stops the timer, which happens as soon as a
+			// button has been pressed or the countdown reaches zero.
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
-				if (_goToScanScreen)
+				if (!_goToScanScreen)
+				{
+					return false;
+				}
+				_secondsRemaining--;
+				if (_secondsRemaining <= 0)
 				{
 					GoToScanScreen();
+					return false;
 				}
-				return false;
+				UpdatePrompt();
+				return true;
 			});
+		}
+
+		/// <summary>
+		/// Shows the question with the seconds left before the automatic return to the scan screen.
+		/// </summary>
+		void UpdatePrompt()
+		{
+			lblInOto.Text = L10N.Localize("TagInOrOut") + " ? (" + _secondsRemaining + ")";
 		}
 
 		void bntIn_Clicked(object sender, System.EventArgs e)
